Streaming output puts too much on each caller. A caller passes a raw callback, keeps that delegate referenced for as long as native code may call it, reads every chunk through its handle, and makes sure no exception escapes into the native frames beneath. Nothing tells it when the stream has ended. Session and conversation streams should both offer a managed way to receive text, error and final flag as plain values, with the callback kept alive, a throwing handler contained and reported, and an awaitable end. The existing raw streaming calls must keep working unchanged.

The streaming surface is a thin copy of the native one. NativeLiteRtStreamCallback gets a callbackData value and a chunk handle, and both SessionGenerateContentStream and ConversationSendMessageStream take that delegate plus the callbackData to hand back. Everything beyond that is left to whoever starts a stream. The session call at least warns that the delegate must stay referenced or the garbage collector may reclaim it; the conversation call has the same delegate parameter and says nothing at all.

There are three separate obligations hidden in that shape. The first is lifetime: a lambda passed straight into the call can become unreachable while native code still holds the function pointer made from it. The second is exceptions: the callback is entered from native code, so anything a handler throws has native frames beneath it and no managed caller ready to catch it. The third is knowing when the stream is over, which today means inspecting each chunk and signalling by hand.

Take a handler that throws on its first chunk, with a stream that carries "Hel", then "lo", then a final chunk with empty text. With a raw callback the exception from "Hel" leaves the delegate and runs into native code, which can take the process down. What I want is that the exception is held, "lo" is not given to a handler that has already failed, and the final chunk turns the held exception into a faulted task the caller can await. With a healthy handler the same stream gives three plain values, the last with IsFinal true, and then a completed task.

I put this in a receiver type next to the delegate and give each streaming method an overload that accepts it. The alternative is to write the same care into each consumer, but the duties come from the contract declared here, and two entry points with identical rules would then have two or more copies of the workaround. The raw overloads stay as they are for code that wants direct control.

The overloads have to carry bodies. NativeLiteRtApi implements this interface, and any test double probably does too, so a new abstract member would stop them compiling. A default interface method that forwards to the existing raw method needs nothing from implementers. The parameter lists differ in length and in the type at the callback position, so existing calls keep binding to the method they bind to now.

For lifetime I use one static delegate for all streams instead of one per stream. A static readonly field keeps it reachable for the life of the process, so the collector question disappears, and callbackData becomes the means of telling streams apart. That is the use the parameter is made for.

The obvious value for callbackData is a GCHandle to the receiver, but I decide against it. A handle has to be freed at some moment, and a chunk arriving after that moment would dereference a freed handle. An integer id looked up in a concurrent dictionary has no such hazard: if the id is gone, Dispatch finds nothing and returns. That matters for a caller that gives up early and disposes the receiver while generation is still winding down. The dictionary entry also keeps the receiver itself alive while its stream is open.

The entry is added before the native call starts, because the first chunk may arrive before that call returns. It goes away on the final chunk or on Dispose, whichever comes first. I do not interpret the int status in the overload. The existing comment calls it only a status, and although zero probably means success, nothing here says so. The overload returns it untouched, and the comment tells the caller to dispose the receiver when a start fails, since no final chunk can be expected then and waiting on Completion would hang.

Completion is deliberately tied to the final flag and not to the first failure. If the task faulted as soon as the handler threw, a caller could reasonably delete the session while native code is still generating into it. Waiting for the end keeps the task meaning what its name says. The completion source runs continuations asynchronously, so cleanup code after an await does not execute inside the native callback. Whether deleting a session is safe in the instant before that callback has returned is native behaviour that still has to be checked.

A chunk with error text goes to the handler like any other, with the text in Error. I do not turn it into an exception, because I cannot tell from the contract whether an error chunk is always the last one, and hiding it would take the decision from the caller. Reading the chunk happens inside the same try block as the handler, so a failing getter is contained in the same way. Reuse is the other edge: a receiver that is open, finished or disposed refuses to be opened again with an InvalidOperationException, because a second stream on one completion source would report the first stream's end.

Dispose needs one honest limit. It stops later chunks from being looked up, but a handler already running on another thread finishes its current call. Blocking until it returns would invite a deadlock when Dispose is called from the handler itself, so I state the limit in the comment. Disposing before the end cancels Completion, so nobody is left waiting; after the end it has no effect on the result.

Tests can use a fake implementation of the interface that stores the callback and callbackData and plays chunks back. They should pin down the order and values of delivered chunks, a throwing handler that lets nothing escape and faults Completion only at the final chunk, a chunk sent after Dispose being ignored, two simultaneous receivers not mixing their chunks, and the refusal of a second start. Both the session and the conversation overload should be checked for passing their other arguments and the returned status through unchanged.

@@ -2,18 +2,83 @@
  * Declares the native LiteRT calls that the managed runtime makes, with native objects held as
  * nint handles. Engine settings feed EngineCreate, and the engine then yields sessions and
  * conversations and does tokenizing. Each kind of handle has a matching Delete call. Generation
- * streams chunk handles to a managed callback, and the StreamChunk methods read them. The
+ * streams chunk handles to a managed callback, and the StreamChunk methods read them. A stream
+ * receiver can take the place of the callback and hand out the chunks as plain values. The
  * interface is IDisposable, so the loaded native library is tied to its lifetime.
  */
+using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
 
 namespace Dramenex.LiteRt.Native;
 
 /// <summary>
 /// Gets the callbackData given to the stream call, plus a chunk handle to read with the StreamChunk
-/// methods.
+/// methods. Native frames lie beneath the callback, so it must not let an exception escape.
 /// </summary>
 internal delegate void NativeLiteRtStreamCallback(nint callbackData, nint chunk);
+
+internal readonly record struct NativeLiteRtStreamChunk(string Text, string Error, bool IsFinal);
+
+/// <summary>
+/// Receives the chunks of one stream as plain values. Completion ends with the final chunk, and
+/// faults then if the handler threw. Dispose drops later chunks, but does not wait for a handler
+/// call that is already running.
+/// </summary>
+internal sealed class NativeLiteRtStreamReceiver : IDisposable
+{
+    // Shared by all streams and never collected; callbackData carries the id of the receiver.
+    internal static readonly NativeLiteRtStreamCallback Callback = Dispatch;
+
+    private static readonly ConcurrentDictionary<nint, (NativeLiteRtStreamReceiver Receiver, INativeLiteRtApi Api)> Active = new();
+    private static int _lastId;
+
+    private readonly nint _id = Interlocked.Increment(ref _lastId);
+    private readonly TaskCompletionSource _completion = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    private readonly Action<NativeLiteRtStreamChunk> _onChunk;
+    private Exception? _failure;
+
+    public NativeLiteRtStreamReceiver(Action<NativeLiteRtStreamChunk> onChunk) => _onChunk = onChunk;
+
+    public Task Completion => _completion.Task;
+
+    internal nint Open(INativeLiteRtApi api)
+    {
+        if (Completion.IsCompleted || !Active.TryAdd(_id, (this, api)))
+            throw new InvalidOperationException("A stream receiver serves one stream only.");
+        return _id;
+    }
+
+    public void Dispose()
+    {
+        Active.TryRemove(_id, out _);
+        _completion.TrySetCanceled();
+    }
+
+    private static void Dispatch(nint callbackData, nint chunk)
+    {
+        if (Active.TryGetValue(callbackData, out var stream)) stream.Receiver.Receive(stream.Api, chunk);
+    }
+
+    private void Receive(INativeLiteRtApi api, nint chunk)
+    {
+        var isFinal = false;
+        try
+        {
+            isFinal = api.StreamChunkIsFinal(chunk);
+            if (_failure is null)
+                _onChunk(new(api.StreamChunkGetText(chunk), api.StreamChunkGetError(chunk), isFinal));
+        }
+        catch (Exception exception)
+        {
+            _failure ??= exception;
+        }
+
+        if (!isFinal) return;
+        Active.TryRemove(_id, out _);
+        if (_failure is null) _completion.TrySetResult();
+        else _completion.TrySetException(_failure);
+    }
+}
 
 internal interface INativeLiteRtApi : IDisposable
 {
@@ -55,7 +120,7 @@
 
     /// <summary>
     /// Returns an int status. The callback delegate must stay referenced while native code can
-    /// still call it, or the garbage collector may reclaim it.
+    /// still call it, or the garbage collector may reclaim it. The receiver overload sees to that.
     /// </summary>
     int SessionGenerateContentStream(
         nint session,
@@ -63,6 +128,12 @@
         nuint numInputs,
         NativeLiteRtStreamCallback callback,
         nint callbackData);
+    /// <summary>
+    /// Returns the same status. Dispose the receiver if the start fails, as no final chunk may come.
+    /// </summary>
+    int SessionGenerateContentStream(nint session, nint inputs, nuint numInputs, NativeLiteRtStreamReceiver receiver) =>
+        SessionGenerateContentStream(
+            session, inputs, numInputs, NativeLiteRtStreamReceiver.Callback, receiver.Open(this));
 
     /// <summary>
     /// The name of utf8Text shows that text for tokenizing goes in as UTF-8 bytes, not as a managed
@@ -88,6 +159,9 @@
     nint ConversationCreate(nint engine, nint config);
     nint ConversationClone(nint conversation);
     void ConversationDelete(nint conversation);
+    /// <summary>
+    /// The status and the callback follow the same rules as in SessionGenerateContentStream.
+    /// </summary>
     int ConversationSendMessageStream(
         nint conversation,
         nint messageJson,
@@ -95,6 +169,14 @@
         nint optionalArgs,
         NativeLiteRtStreamCallback callback,
         nint callbackData);
+    int ConversationSendMessageStream(
+        nint conversation,
+        nint messageJson,
+        nint extraContext,
+        nint optionalArgs,
+        NativeLiteRtStreamReceiver receiver) =>
+        ConversationSendMessageStream(
+            conversation, messageJson, extraContext, optionalArgs, NativeLiteRtStreamReceiver.Callback, receiver.Open(this));
     /// <summary>
     /// Unlike the StreamChunk getters, the render methods return a raw native pointer rather than a
     /// managed string.
